A new day and a finished lesson each promise a fixed number of category games, but the counter stops at its cap. A player close to the cap therefore receives fewer games than promised, or none, and nothing tells the calling code.

Claiming either reward should report how many games were really added. Popups should also be able to ask for that number before the claim, and to tell whether the allowance is already full. VIP users earn nothing and never count as full. Stored counts, the cap and existing calls must keep working as they do now.

The counter has two sources of points. With the defaults in the fields, a new day is worth 3 and a finished lesson is worth 2, and both go through AddNumGameCategory. That method loads the stored count, adds the number it was given, clamps the sum to 20 and writes it back. It returns void, and so do GetPointNewDay and GetPointCompleteLesson, so the clamping happens silently.

The existing comment in the method already describes the awkward case: a stored 19 plus the 3 new-day points gives 22, which is stored as 20. The player gains one game, not three. The amount lost is known for a moment inside the method and then dropped. A panel that wants to announce the reward can only repeat the nominal 3, which is wrong here, or compare the text of GetCategoryNumberString before and after, which is a poor way to obtain a number.

The most direct remedy is to have the add method return what it really added and to pass that through the two public reward methods. Going from void to int is compatible at source level for a caller that uses the method as a plain statement. That is how CategoriesManager, NewDayCategoriesPanel, PartResultController and the story tests call them, so they compile unchanged and can ignore the result.

A return value alone is not enough, because a popup normally shows the reward before the player accepts it. By the time the claim returns, the text is already on screen. So I also want a read-only question for each reward: how much would it give right now. I name these PreviewPointNewDay and PreviewPointCompleteLesson, to sit beside the GetPoint names, and place them next to SetNewDayValue, close to the day and lesson state that popups deal with.

The alternative would be to expose the count, the cap and the two reward sizes and let every panel do its own subtraction. I reject that because the rule for how a reward meets the cap would then exist in several places, and each panel would have to remember the VIP case too. Keeping it in one private helper, GetPointsThatFit, means the preview and the claim cannot disagree as long as the stored count does not move between them.

The helper returns 0 for VIP users, matching the early exit in AddNumGameCategory, which leaves the counter alone for them. Otherwise it takes the room left under the cap and returns the smaller of that room and the reward. With 5 stored, the room is 15 and a new day gives 3. With 19 stored, the room is 1 and the same reward gives 1. With 20 stored, the room is 0 and a finished lesson gives 0. Under the present lines all three cases store the right total, 8, 20 and 20, but the caller hears nothing in any of them.

A zero is ambiguous by itself: it can mean a VIP user or a full counter. A panel may well want to say that the allowance is full and should not say so to a VIP user. That is why I add IsCategoryNumberFull, which is false for VIP users and otherwise true once the count reaches the cap. Its comparison is greater-or-equal, not equality, so an unusual stored value above the cap still counts as full.

That unusual value deserves care in the add method as well. If 25 were somehow stored, the present code adds 2, gets 27 and writes 20. I keep the add-then-clamp sequence for exactly this reason. Writing the old count plus the earned number would look neater, but it would leave 25 in place and change what gets stored. In the new code 20 is still written and the reported number is 0, because negative room is turned into 0 and never leaks out as a negative reward.

The order inside the add method matters. The earned number has to be worked out before the counter moves; asked afterwards, a stored 19 that has just become 20 would report 0 instead of 1. The helper reads the count through GetNumberGameCategory, which also refreshes the static field. The method then loads again before adding. That second load is redundant, but it keeps the arithmetic independent of what the helper happens to leave behind, and reading a preference twice on a reward is cheap.

The cap currently appears both as the field categoryMaxNumber and as the literal 20 in the clamp. With the helper depending on the field, a later change to one and not the other would make the reported number disagree with the stored one. So the clamp uses the field too. Its value is 20, so nothing stored changes, and the same key is written as before. The comments on the field and on the clamp, and the summary at the top, need to say this as well.

One thing callers have to respect is timing: a preview is only meaningful before the claim. Both CategoriesManager and NewDayCategoriesPanel call GetPointNewDay, so whichever panel ends up showing the number should read the preview before that call, or use the returned value after it. Whether both calls can run on the same day still has to be checked there; it does not affect this design, since each claim reports its own result.

Tests should pin the boundary. For a user who is not VIP, starting from 19, the new-day preview is 1 and leaves the count at 19; the claim then returns 1, the text reads "20/20" and the counter reports full. A lesson claim straight after returns 0 and keeps the text. Starting from 5, the new-day claim returns 3 and the text reads "8/20". Starting from 25, a lesson claim returns 0 and stores 20. For a VIP user both previews and both claims return 0, the full check is false and the stored count is untouched.

@@ -3,7 +3,8 @@
  * open. A new calendar day and a finished lesson each add points to a counter capped at 20, and
  * each play spends one. VIP users bypass both the popups and the counter. Two static in-memory
  * values, a back-navigation count and a one-shot skip flag, gate the buy-VIP popup during the
- * current run.
+ * current run. Each reward reports how many points fit under the cap, both ahead of the claim and
+ * as the result of it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     private static string formatDay = string.Format("{0}", "ddMMyyyy");
     private static int newDayCategoryNumber = 3; // default set = 3
     private static int completeNewLessonNumber = 2; // default set = 2
-    private static int categoryMaxNumber = 20; //default set = 20
+    private static int categoryMaxNumber = 20; // default set = 20, the cap for every reward
     private static int currentCategoryNumber = 0;
     public static string FormatDay => formatDay;
 
@@ -90,6 +91,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Points that GetPointNewDay would really add right now. Changes nothing in the stored count,
+    /// so a popup can show the number before the reward is claimed.
+    /// </summary>
+    public static int PreviewPointNewDay()
+    {
+        return GetPointsThatFit(newDayCategoryNumber);
+    }
+
+    /// <summary>
+    /// Points that GetPointCompleteLesson would really add right now. Changes nothing in the
+    /// stored count.
+    /// </summary>
+    public static int PreviewPointCompleteLesson()
+    {
+        return GetPointsThatFit(completeNewLessonNumber);
+    }
+
     public static void SetNewDayValue()
     {
         PlayerPrefs.SetString(DataInfo.KEY_TIME_LOGIN_CATEGORY, DateTime.Today.ToString(formatDay));
@@ -109,6 +128,38 @@
     {
         LoadNumberGameCategory();
         return currentCategoryNumber;
+    }
+
+    /// <summary>
+    /// Part of a reward that still fits under the cap: a stored 19 leaves room for 1, so a reward
+    /// of 3 gives 1. VIP users do not use the counter, so they get 0.
+    /// </summary>
+    private static int GetPointsThatFit(int number)
+    {
+        if (Define.isVipClass())
+        {
+            return 0;
+        }
+        int room = categoryMaxNumber - GetNumberGameCategory();
+        // A stored count above the cap gives negative room, which must not be reported.
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return room < number ? room : number;
+    }
+
+    /// <summary>
+    /// True when no reward can add anything because the cap is reached. Always false for VIP
+    /// users, which tells their 0 points apart from a full counter.
+    /// </summary>
+    public static bool IsCategoryNumberFull()
+    {
+        if (Define.isVipClass())
+        {
+            return false;
+        }
+        return GetNumberGameCategory() >= categoryMaxNumber;
     }
 
     public static bool CanPlayGame()
@@ -131,28 +182,40 @@
         PlayerPrefs.SetInt(DataInfo.KEY_LENGTH_GAME_CATEGORY, currentCategoryNumber);
     }
 
-    private static void AddNumGameCategory(int number)
-    {
-        if (Define.isVipClass())
-        {
-            return;
-        }
+    /// <summary>
+    /// Adds points up to the cap and returns how many were really added, 0 for VIP users.
+    /// </summary>
+    private static int AddNumGameCategory(int number)
+    {
+        if (Define.isVipClass())
+        {
+            return 0;
+        }
+        // Worked out before the counter moves, because afterwards the room is already used up.
+        int earnedNumber = GetPointsThatFit(number);
         LoadNumberGameCategory();
         currentCategoryNumber = currentCategoryNumber + number;
-        // Clamped to 20: a stored 19 plus the 3 new-day points gives 22, which is stored as 20.
-        if(currentCategoryNumber > 20)
-        {
-            currentCategoryNumber = 20;
+        // Clamped to the cap: a stored 19 plus the 3 new-day points gives 22, stored as 20.
+        if(currentCategoryNumber > categoryMaxNumber)
+        {
+            currentCategoryNumber = categoryMaxNumber;
         }
         PlayerPrefs.SetInt(DataInfo.KEY_LENGTH_GAME_CATEGORY, currentCategoryNumber);
-    }
-    public static void GetPointCompleteLesson()
-    {
-        AddNumGameCategory(completeNewLessonNumber);
-    }
-    public static void GetPointNewDay()
-    {
-        AddNumGameCategory(newDayCategoryNumber);
+        return earnedNumber;
+    }
+    /// <summary>
+    /// Claims the finished-lesson reward and returns the points really added.
+    /// </summary>
+    public static int GetPointCompleteLesson()
+    {
+        return AddNumGameCategory(completeNewLessonNumber);
+    }
+    /// <summary>
+    /// Claims the new-day reward and returns the points really added.
+    /// </summary>
+    public static int GetPointNewDay()
+    {
+        return AddNumGameCategory(newDayCategoryNumber);
     }
     public static string GetCategoryNumberString()
     {
